Build hands back the scene's main objects, but not the scoreboard or the title music controller. A caller that wants to drive or check them has to dig through other objects or search by name. Build should return both directly, like the pears and timer.

Build already stores each object a caller is likely to drive on the returned GameScene, such as the game manager, timer, percentage and name input. The scoreboard and the title music controller are the exceptions. Both are created into locals, `board` and `music`, that go out of scope when Build returns. To reach the scoreboard a caller has to go through `alphabet.scoreBoard`, which is only the GameObject, and then call GetComponent. The music controller has no path at all apart from finding its object by the name "Title music". That is a real gap: the music controller is the one component wired to point back at the scene manager, and the scoreboard is the component whose Start writes the score file. Both are things a round test would want to check.

The simplest fix follows a pattern the method already uses: `AlphabetScript names = scene.alphabet = Add<...>` binds the local and the public field in one chained assignment. I plan to give the two locals the same treatment and add two public fields. I prefer this to a name lookup helper because lookups by object name are fragile. It also keeps GameScene a plain holder of references, which is how the harness uses it today (`scene = GameScene.Build()`).

Storing a reference changes nothing about activation. The scoreboard object stays hidden, and so does its parent, the name input. So the engine still gives it no Start or Update until both are activated. The wiring stays exactly as before: `board.alphabetScript = names` and `music.SceneManager = scenes`. BuildPadTest doesn't touch GameScene, so the pad test is unaffected. Existing callers only read the fields they already use, so they compile and behave as before.

For example, right after Build, a caller cannot read `scene.music` today, because GameScene has no such field. With the change it gets the controller on "Title music", and `scene.music.SceneManager` equals `scene.sceneManager`. Likewise `scene.scoreboard.alphabetScript` equals `scene.alphabet`, and `scene.scoreboard.gameObject.activeSelf` is false. A test should pin exactly those three facts.

@@ -38,6 +38,16 @@
     public Timer timer;
     public Percentage percentage;
     public AlphabetScript alphabet;
+    /// <summary>
+    /// The scoreboard under the name input. It starts hidden with its parent, and its Start
+    /// writes the score file once both are active.
+    /// </summary>
+    public Scoreboard scoreboard;
+    /// <summary>
+    /// The title music controller; its emitter shares its object and its SceneManager is the
+    /// scene manager above.
+    /// </summary>
+    public TitlescreenMusicController music;
 
     public static GameScene Build()
     {
@@ -129,13 +139,13 @@
         // The scoreboard is a child of the name input, and both are hidden. Its Start reads the
         // letters and writes the score file, and it runs on the first Step after both objects are
         // active.
-        Scoreboard board = Add<Scoreboard>("Scoreboard", names.transform);
+        Scoreboard board = scene.scoreboard = Add<Scoreboard>("Scoreboard", names.transform);
         board.alphabetScript = names;
         board.scoreText = board.gameObject.AddComponent<TextMeshProUGUI>();
         names.scoreBoard = Hidden(board.gameObject);
         scenes.nameInputSystem = Hidden(names.gameObject);
 
-        TitlescreenMusicController music = Add<TitlescreenMusicController>("Title music", null);
+        TitlescreenMusicController music = scene.music = Add<TitlescreenMusicController>("Title music", null);
         // The emitter shares the music object, and SceneManager points back at the scene manager
         // built above.
         music.titlescreenMusic = music.gameObject.AddComponent<StudioEventEmitter>();
